UIGuildSetEnquete spells out its four survey fields separately in three places: when initial values are shown, when the select list is filled, and when a picked row is written back. Which label, text lookup and property belong to a field is repeated each time, so changing a field or adding a fifth means keeping every copy in step, and a missed one fails silently. Each field's label, choices, wording and stored property should be described once, and all three steps should rely on that description. Screens, rows, row order, stored values and the public members must stay as they are.

The control handles four fields: age, play style, time zone and auto-member. What distinguishes them is small: which label shows the answer, which values can be picked, how a value becomes text, and which property keeps it. The present code never states those four facts together. Setup has one block per field, OnListSelectItem has a switch with one case per field, and OpenSelectList has another switch of the same shape.

The cost shows up when a field changes. In the time zone block of Setup, the text comes from GetEnqueteTimeZoneText, goes into timeZoneLabel, and the value goes into TimeZone. The list switch calls the same text function again, and the selection switch names the same label and property again. Neither switch has a default case, so a new Enquete member that is added to only one of them compiles without complaint and either opens an empty list or ignores the pick.

The direction I take is a small private class, EnqueteField, that carries the label, the offered values, a function from value to text and an action that stores the value. It has two operations: Apply shows and stores a value, and AddRows fills the list. A single method, GetField, answers with the right description for an Enquete member. Setup, the selection handler and OpenSelectList then each ask for a field and call one operation on it.

I consider sharing only the write-back half, with one setter per field called from both Setup and the selection handler. That removes the most obvious repetition, but the list switch still repeats the text functions, and the selection handler still needs its own switch to choose a setter. The rows are half of what defines a field, so leaving them out would leave the knowledge split in two.

Inside the description, values travel as ints. That is already the currency between the list and the handler: ListParam stores an int index, and the handler casts button.Index back to the enum. Keeping ints means one non-generic class serves three different enums and a bool, with the casts confined to the functions given for each field. The alternative, a generic class per enum type, needs a common base anyway before the handler can treat the four alike.

Auto-member is the odd one, since it is a bool and not an enum. Today its rows are fixed, with false as 0 and true as 1, and the handler stores button.Index != 0. In the description it offers the two ints 0 and 1, turns them into text through value != 0 and stores the same test. Setup has a bool in hand, so it passes 1 for true and 0 for false.

Take a pick of the second auto-member row as an example. At present the list holds an entry with the text of GetAutoMemberText(true) and index 1; on selection autoMemberLabel receives button.ButtonText and AutoMember becomes 1 != 0, which is true. With the description, the row is built from value 1, so its text is again GetAutoMemberText(true) and its index 1; selection calls Apply(1), which puts that same text in the label and stores true.

That example touches the one mechanical difference I accept. The label currently copies the text off the button, whereas Apply looks the text up from the value. The row text comes from the same lookup on the same value, so the two agree as long as GuildInfoModel gives a steady answer and the button does not alter its text, which is probably so but worth checking. In exchange, the label after a pick and the label after Setup come from one statement.

The second example is age with disableNoSelect on. The present loop walks the values of ENQUETE_AGE and skips NOT_SELECT, so every other age gets a row in value order. Under the new code the array from Enum.GetValues passes through Array.FindAll with the same condition, which drops NOT_SELECT and leaves the others in their order. With the flag off the condition is true for every value and all of them are kept. The play style and time zone arrays go in unfiltered, just as their loops filter nothing now.

Setup needs care around the optional label. The auto-member block runs only when autoMemberLabel is present, and without it AutoMember keeps its earlier value. Two callers read AutoMember after the user is done, and another never touches it, so I leave that guard in Setup with its comment and do not move a null check into Apply. Apply also sets the label before it stores, which is the order each block follows today.

I build the description on every GetField call and keep no copies. The labels and disableNoSelect are serialized values, and Setup may well be called early in the object's life, so a copy taken at some fixed moment would raise the question of whether they are filled in yet. The price is that Setup also asks for enum values it does not use. Setup and a button press are rare events in a guild screen, so a few short-lived objects there do not justify caching.

The new switch needs an answer for a member it does not know, because every path must return. I throw ArgumentOutOfRangeException there. The four button callbacks probably pass only the four known members, so no user meets it, but a fifth member added without a description fails loudly the first time it is used instead of showing an empty list.

The rest of the contract stays put. Both the Enquete enum and selectingEnquete remain, because the class is partial and another part may use them, and both Setup signatures are untouched for the windows that call them and read Age, PlayStyle, TimeZone and AutoMember back. OpenSelectList still records the field, clears the rows, fills them and hands the list to WindowGenerator with the same arguments. The ListParam comment says that OnListSelectItem casts the index back, which stops being true, so it has to be reworded.

A test should pin the equivalence field by field: Setup with a given value sets the label and the property, opening a field yields the expected indexes in value order, and picking a row updates only that field. The cases I would insist on are the age rows with disableNoSelect on and off, auto-member rows 0 and 1, and Setup without an auto-member label, where AutoMember must keep what it had. On screen, opening the four lists one after another in a single window is worth doing by hand, since they share one pop-up.

@@ -6,7 +6,8 @@
  * which records the field in selectingEnquete, rebuilds selectItemList and hands the list to
  * WindowGenerator together with SetupWindowAction and OpenWindowAction. The list then gets its row
  * count from OnListOpened and each row from OnListUpdateItem. OnListSelectItem writes the chosen
- * row back into the recorded field.
+ * row back into the recorded field. GetField is the one place that says which label, values, text
+ * and property belong to a field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public partial class UIGuildSetEnquete : GriffonBehaviour
 {
     /// <summary>
-    /// One row of the select list: the text shown and the field's enum value as an int, which
-    /// OnListSelectItem casts back when the row is picked.
+    /// One row of the select list: the text shown and the field's value as an int, which
+    /// OnListSelectItem hands back to the field when the row is picked.
     /// </summary>
     private class ListParam
     {
@@ -30,6 +31,41 @@
 
         public string Text { get; set; }
         public int Index { get; set; }
+    }
+
+    /// <summary>
+    /// What sets one field apart from the others: its label, the values it offers, the text of a
+    /// value and the property that keeps it. Values are handled as ints, as in ListParam.
+    /// </summary>
+    private class EnqueteField
+    {
+        private readonly UILabel label;
+        private readonly System.Array values;
+        private readonly System.Func<int, string> getText;
+        private readonly System.Action<int> store;
+
+        public EnqueteField(UILabel label, System.Array values, System.Func<int, string> getText, System.Action<int> store)
+        {
+            this.label = label;
+            this.values = values;
+            this.getText = getText;
+            this.store = store;
+        }
+
+        public void Apply(int value)
+        {
+            label.text = getText(value);
+            store(value);
+        }
+
+        public void AddRows(List<ListParam> rows)
+        {
+            foreach (object item in values)
+            {
+                int value = System.Convert.ToInt32(item);
+                rows.Add(new ListParam(getText(value), value));
+            }
+        }
     }
 
     /// <summary>
@@ -96,31 +132,15 @@
 
     public void Setup(ENQUETE_AGE age, ENQUETE_PLAY_STYLE play_style, ENQUETE_TIME_ZONE time_zone, bool auto_member)
     {
-        {
-            var age_text = GuildInfoModel.GetEnqueteAgeText(age);
-            ageLabel.text = age_text;
-            this.Age = age;
-        }
-        
-        {
-            var playstyle_text = GuildInfoModel.GetEnqueteStyleText(play_style);
-            playStyleLabel.text = playstyle_text;
-            this.PlayStyle = play_style;
-        }
-
-        {
-            var zone_text = GuildInfoModel.GetEnqueteTimeZoneText(time_zone);
-            timeZoneLabel.text = zone_text;
-            this.TimeZone = time_zone;
-        }
+        GetField(Enquete.Age).Apply((int)age);
+        GetField(Enquete.PlayStyle).Apply((int)play_style);
+        GetField(Enquete.TimeZone).Apply((int)time_zone);
 
         // The auto-member label is optional; without it AutoMember keeps its previous value
         // instead of taking the argument.
         if (autoMemberLabel != null)
         {
-            var autoMemberText = GuildInfoModel.GetAutoMemberText(auto_member);
-            autoMemberLabel.text = autoMemberText;
-            this.AutoMember = auto_member;
+            GetField(Enquete.AutoMember).Apply(auto_member ? 1 : 0);
         }
     }
 
@@ -183,36 +203,7 @@
         // button.Index holds the ListParam index, so picking the row built from ENQUETE_PLAY_STYLE
         // value 2 sets PlayStyle back to 2; for auto-member, row 0 gives false and row 1 gives
         // true.
-        switch ((Enquete)selectingEnquete)
-        {
-        case Enquete.Age:
-            {
-                ageLabel.text = button.ButtonText;
-                this.Age = (ENQUETE_AGE)button.Index;
-            }
-            break;
-
-        case Enquete.PlayStyle:
-            {
-                playStyleLabel.text = button.ButtonText;
-                this.PlayStyle = (ENQUETE_PLAY_STYLE)button.Index;
-            }
-            break;
-
-        case Enquete.TimeZone:
-            {
-                timeZoneLabel.text = button.ButtonText;
-                this.TimeZone = (ENQUETE_TIME_ZONE)button.Index;
-            }
-            break;
-
-        case Enquete.AutoMember:
-            {
-                autoMemberLabel.text = button.ButtonText;
-                this.AutoMember = button.Index != 0;
-            }
-            break;
-        }
+        GetField((Enquete)selectingEnquete).Apply(button.Index);
 
         WindowBase.CloseWnd(selectList);
         selectingEnquete = null;
@@ -285,41 +276,43 @@
     {
         selectingEnquete = enquete;
         selectItemList.Clear();
+        GetField(enquete).AddRows(selectItemList);
+        // selectList is null on first use and after DeleteList; SetupWindowAction is what stores
+        // the component that comes back.
+        WindowGenerator.WindowResourceAction<UICommonSelectList>(SetupWindowAction, OpenWindowAction, selectList, ListResourceID, gameObject);
+    }
+
+    /// <summary>
+    /// Describes the asked field. Built on every call, so the labels and disableNoSelect are taken
+    /// as they are at that moment.
+    /// </summary>
+    private EnqueteField GetField(Enquete enquete)
+    {
         switch (enquete)
         {
         case Enquete.Age:
             // Rows follow the order Enum.GetValues returns, which is by underlying value, and each
             // row's index is that value.
-            foreach (ENQUETE_AGE age in System.Enum.GetValues(typeof(ENQUETE_AGE)))
-            {
-                if (!(disableNoSelect && age == ENQUETE_AGE.NOT_SELECT))
-                {
-                    selectItemList.Add(new ListParam(GuildInfoModel.GetEnqueteAgeText(age), (int)age));
-                }
-            }
-            break;
+            return new EnqueteField(ageLabel,
+                System.Array.FindAll((ENQUETE_AGE[])System.Enum.GetValues(typeof(ENQUETE_AGE)), age => !(disableNoSelect && age == ENQUETE_AGE.NOT_SELECT)),
+                value => GuildInfoModel.GetEnqueteAgeText((ENQUETE_AGE)value),
+                value => this.Age = (ENQUETE_AGE)value);
         case Enquete.PlayStyle:
-            foreach (ENQUETE_PLAY_STYLE style in System.Enum.GetValues(typeof(ENQUETE_PLAY_STYLE)))
-            {
-                selectItemList.Add(new ListParam(GuildInfoModel.GetEnqueteStyleText(style), (int)style));
-            }
-            break;
+            return new EnqueteField(playStyleLabel, System.Enum.GetValues(typeof(ENQUETE_PLAY_STYLE)),
+                value => GuildInfoModel.GetEnqueteStyleText((ENQUETE_PLAY_STYLE)value),
+                value => this.PlayStyle = (ENQUETE_PLAY_STYLE)value);
         case Enquete.TimeZone:
-            foreach (ENQUETE_TIME_ZONE zone in System.Enum.GetValues(typeof(ENQUETE_TIME_ZONE)))
-            {
-                selectItemList.Add(new ListParam(GuildInfoModel.GetEnqueteTimeZoneText(zone), (int)zone));
-            }
-            break;
+            return new EnqueteField(timeZoneLabel, System.Enum.GetValues(typeof(ENQUETE_TIME_ZONE)),
+                value => GuildInfoModel.GetEnqueteTimeZoneText((ENQUETE_TIME_ZONE)value),
+                value => this.TimeZone = (ENQUETE_TIME_ZONE)value);
         case Enquete.AutoMember:
-            // Auto-member has two fixed rows, false as 0 and true as 1, matching the Index != 0
-            // test in OnListSelectItem.
-            selectItemList.Add(new ListParam(GuildInfoModel.GetAutoMemberText(false), 0));
-            selectItemList.Add(new ListParam(GuildInfoModel.GetAutoMemberText(true), 1));
-            break;
-        }
-        // selectList is null on first use and after DeleteList; SetupWindowAction is what stores
-        // the component that comes back.
-        WindowGenerator.WindowResourceAction<UICommonSelectList>(SetupWindowAction, OpenWindowAction, selectList, ListResourceID, gameObject);
+            // Auto-member has two fixed rows, false as 0 and true as 1.
+            return new EnqueteField(autoMemberLabel, new int[] { 0, 1 },
+                value => GuildInfoModel.GetAutoMemberText(value != 0),
+                value => this.AutoMember = value != 0);
+        default:
+            throw new System.ArgumentOutOfRangeException("enquete");
+        }
     }
     #endregion
 }
